When a SELECT uses table-valued functions, a select column that resolves to nothing silently comes back as null, and an unqualified column declared by several functions silently takes the first one. A typo or a clash therefore looks like real data.

Let calling code opt in to having such statements refused, both when only metadata is asked for and when rows are read. The error should list every offending column, by position if it has no name, and name the functions involved in a clash. It should come before the underlying query runs. By default nothing changes.

The weakness shows where the output segments are made. When a binding reports IsUnmatched, the loop creates a NullColumnSegment for that column and moves on. IsUnmatched is true when there is no source table and the stripped index is negative, so it covers every select column for which the binding step finds nothing. The person running the statement gets a column of nulls under the name they asked for, with no sign that the name never resolved.

The second silent case is in FindSourceTable. Its comment says the chain is walked through GetNext and the first table containing the column wins. That is a reasonable rule for picking a source, but it also means that two functions declaring the same column name are never noticed. The value that comes back depends on the order of the functions in the FROM clause, which is rarely what the author had in mind.

Take a statement that selects name and total, where a single JSONTABLE declares name and nothing declares total. Today name is bound to the function table with index -1. The column total passes neither test described in the BindColumns summary, so it ends with index -1 and no source. IsUnmatched is then true for it, and the result carries a null column called total. If the author meant totals, nothing points at the slip.

Now take a statement that selects id from a JSONTABLE followed by an XMLTABLE, both declaring id. Today the first table that contains the column is taken, so the JSON value is returned and the XML one is ignored. With the new option set, the same statement fails with "Select list cannot be bound: 'id' is found in more than one table-valued function (JSONTABLE, XMLTABLE)." The first example fails with "Select list cannot be bound: 'total' has no source column."

I make this an option and leave it off. Existing callers may depend on the null column, perhaps because a computed expression over a function column probably ends up unmatched too, and a report that tolerates a null there should not start failing. A settable property, StrictColumnBinding, suits this: the constructor keeps its signature, and code that never touches the property gets the default of false, under which the new check is not entered at all.

The obvious place to refuse an unmatched column is the branch that builds the null segment. I decide against it because the segment loop takes the data source as an argument, so by then the stripped query has already produced a reader. A typo would cost a full query before being reported. That loop also handles one column at a time, and throwing there would report only the first bad name. It would not see the clash at all, since a clashing column already has a source by then.

So the check goes at the end of BindColumns, once every column has its binding. In ExecuteWithTableFunctions that call stands ahead of the SetStatement call that switches the caller's plan to the stripped statement. A refused request therefore never reaches the switch, and the caller can correct the setting or report the statement with its plan still in place. I extend the comment beside that switch to say so, because the order now matters and somebody could otherwise move the two apart.

For the clash I don't need a second way of walking the chain. FindSourceTable already takes the table to start from, so starting again at the table after the bound one answers whether another holder exists. ListSources repeats that until nothing more is found and gathers the function names as it goes. A column with one holder gives a list of one and passes. The comment in FindSourceTable now says that the walk starts at i_table, since that is no longer always the head of the chain.

Reusing that method also keeps the qualifier rule identical in both uses: a qualifier that is not a table reference ends the search in the same way. Whether a qualified name such as a.id is found only in the table called a depends on ContainsColumn, which probably honours the qualifier. That still has to be checked, because if it did not, strict mode would refuse a properly qualified column. The default mode makes no extra calls, so it is not exposed to that question.

I keep the notion of a clash narrow. Only function tables are compared with each other, and a column bound to the stripped result by name is accepted as it is. The BindColumns summary says that the first stripped column passing the name test is used, and two ordinary columns sharing a name are common in joins. Refusing those would reject statements that are perfectly usable, and it would make the option too harsh to switch on.

The error gathers all problems instead of stopping at the first. Someone fixing a long select list wants one pass, not one failure per name. I collect the texts in a List<string>, which brings in System.Collections.Generic, and join them with semicolons into the single argument passed to CreateException. Passing the names as an argument and not splicing them into the format text also means that a brace in a column name cannot upset the formatting.

Some select columns may have no name, for instance an expression without an alias. An empty pair of quotes would be useless in the message, so Describe falls back to the position, counted from one as a person reads a select list. An unnamed third column is reported as "column 3". Describe belongs on ColumnBinding because the binding already holds the column, and only the position has to be supplied by the loop.

Tests should pin both modes with the same statements. With the option off, name and total give a null total column, and the shared id takes the value of the first function. With it on, both fail, and a statement holding both faults gives one message naming id and total in select order. A clean statement should give the same result either way. A qualified id over the two functions should pass in strict mode, which settles the question about ContainsColumn.

Two further checks are worth having. After a strict refusal in ExecuteWithTableFunctions, the request's plan should still return the statement it had before the call, and the base builder should not have been asked to run anything. The metadata path should refuse the same statements, since the property is documented as applying to RewriteSelect too. A caller that asks for metadata first then learns of the fault at that point, before any attempt to read rows.

@@ -5,8 +5,11 @@
  * select column is then bound to a stripped column, a function table, or nothing. One
  * TableFunction is built per chained table over the stripped output, and the parts are combined as
  * ColumnSegments in a TableFunctionReader. Other statements pass straight to the base class.
+ * With StrictColumnBinding set, a select column that is bound to nothing, or that several function
+ * tables contain, is refused before the stripped query runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Archiving {
@@ -22,6 +25,14 @@
         new PassThroughExecModel(i_connection, new QueryExecModel(i_connection, i_logger))) {
       connection = i_connection;
     }
+
+    /// <summary>
+    /// When true, RewriteSelect and ExecuteWithTableFunctions raise an error for a select column
+    /// that has no source, or that more than one table-valued function contains. When false, which
+    /// is the default, the former is returned as null and the latter is read from the first
+    /// function containing it.
+    /// </summary>
+    public bool StrictColumnBinding { get; set; }
 
     public override QueryResult RewriteSelect(QueryRequest i_command_text) {
       SqlStatement command_info = i_command_text.GetPlan().GetStatement();
@@ -61,7 +72,8 @@
           BindColumns(command_info, clone_info);
 
         // The caller's plan is switched to the stripped statement, so after this call the request
-        // no longer holds the original; command_info still refers to it.
+        // no longer holds the original; command_info still refers to it. Strict binding throws
+        // above, before the switch, so a refused request keeps its plan.
         i_command_text.GetPlan().SetStatement(clone_info.GetStatement());
         CacheReader strip_reader = base.ExecuteWithTableFunctions(i_command_text,
                                   i_column_info, i_records_to_read);
@@ -94,7 +106,8 @@
     /// <summary>
     /// For each original select column, a plain column found in a FROM-chain table is bound to that
     /// table with index -1. Otherwise the first stripped column whose name passes the ContainsItem
-    /// test supplies its position, and a column matching neither is left unmatched.
+    /// test supplies its position, and a column matching neither is left unmatched. When
+    /// StrictColumnBinding is set, the finished bindings are checked and may be refused.
     /// </summary>
     private ColumnBinding[] BindColumns(SqlStatement i_command_info,
                                           PlanOwner i_clone_info) {
@@ -125,13 +138,59 @@
         }
       }
 
+      if (StrictColumnBinding) {
+        CheckBindings(col_info);
+      }
+
       return col_info;
+    }
+
+    /// <summary>
+    /// Raises a single error describing every column that has no source and every column that more
+    /// than one FROM-chain table contains. Columns bound to the stripped output are accepted.
+    /// </summary>
+    private void CheckBindings(ColumnBinding[] i_columns) {
+      List<string> problems = new List<string>();
+      for (int i = 0; i < i_columns.Length; ++i) {
+        if (i_columns[i].IsUnmatched()) {
+          problems.Add(i_columns[i].Describe(i) + " has no source column");
+        }
+        else if (i_columns[i].HasSource()) {
+          List<string> sources = ListSources(i_columns[i]);
+          if (sources.Count > 1) {
+            problems.Add(i_columns[i].Describe(i) +
+                         " is found in more than one table-valued function (" +
+                         string.Join(", ", sources.ToArray()) + ")");
+          }
+        }
+      }
+
+      if (problems.Count > 0) {
+        throw MessageFormatter.CreateException("Select list cannot be bound: {0}.",
+                      string.Join("; ", problems.ToArray()));
+      }
+    }
+
+    /// <summary>
+    /// Names the function of each FROM-chain table containing the bound column, beginning with the
+    /// table it is bound to.
+    /// </summary>
+    private List<string> ListSources(ColumnBinding i_binding) {
+      List<string> names = new List<string>();
+      Cursor cur_table = i_binding.GetSource();
+      while (cur_table != null) {
+        names.Add(TableFunctionHelper.GetFunctionName(cur_table));
+        // The search resumes behind the table just found.
+        cur_table = FindSourceTable(i_binding.GetColumn(), cur_table.GetNext());
+      }
+
+      return names;
     }
 
     private Cursor FindSourceTable(Clause i_column, Cursor i_table) {
       ObjectName holdback = i_column.GetQualifier();
       // A qualifier that is not a table reference ends the search. Otherwise the chain is walked
-      // through GetNext and the first table containing the column wins.
+      // from i_table through GetNext and the first table containing the column wins.
       if (holdback != null && !holdback.IsTableReference()) {
         return null;
       }
@@ -225,9 +284,9 @@
       for (int i = 0; i < segments.Length; ++i) {
         Clause current_column = i_columns[i].GetColumn();
 
-        // An unmatched column becomes a null segment. A function column reads the spec at its
-        // ordinal from the function owning its table. Any other column is copied from the stripped
-        // result at its bound index.
+        // An unmatched column, which strict binding never lets through, becomes a null segment. A
+        // function column reads the spec at its ordinal from the function owning its table. Any
+        // other column is copied from the stripped result at its bound index.
         if (i_columns[i].IsUnmatched()) {
           segments[i] = new NullColumnSegment(current_column);
         }
@@ -274,6 +333,19 @@
       public bool HasSource() { bool R = (source != null); return R; }
       public bool IsUnmatched() { bool R = (source == null && stripIndex < 0); return R; }
 
+      /// <summary>
+      /// Gives the quoted column name for messages. A column without a name is described by its
+      /// place in the select list, counted from 1; i_position itself counts from 0.
+      /// </summary>
+      public string Describe(int i_position) {
+        string name = column.GetName();
+        if (string.IsNullOrEmpty(name)) {
+          return "column " + (i_position + 1);
+        }
+
+        return "'" + name + "'";
+      }
+
       private readonly int stripIndex;
       private readonly Cursor source;
       private readonly Clause column;
